Removing a quantity of an item through the callback-based lookup only ever draws from one container. If the inventory holds any of the item, the pet list is never touched, so a request larger than the inventory total silently hands out less than asked and the caller cannot tell. An exact-fit stack also produces an extra zero-amount callback on the next stack. The removal should cover one request across the inventory and then the pet list, smallest stacks first. It should make no zero-amount calls, start nothing it cannot finish, and report whether the full amount was covered.

Today the quantity-based removal is split between the private FindItem and the public three-argument FindItem_AtAllInven. FindItem picks a dictionary from the slot type, collects the stacks of the item, sorts them with Comparer_EquipItemCount and walks them, calling func with the amount to take from each. Its bool result says only whether a matching stack existed. FindItem_AtAllInven calls it for the inventory and calls it for the pet list only when that first call returned false, which means only when the inventory holds none of the item at all.

That bool is the root of the problem. Because it means "a stack exists" and not "the amount was covered", the public method has no way to know that the inventory ran short. With inventory stacks of 2 and 4, a pet stack of 5 and a maxCount of 9, the current walk calls func(2) and func(4), leaves maxCount at 3, returns true and never looks at the pet list. The caller asked for 9, received 6 and gets no signal, because the public method returns void.

The walk has a second flaw, which the existing inline comment already describes. When a stack uses up maxCount exactly, the loop does not stop, and the next larger stack gets func with 0 before the break. With stacks of 3 and 8 and maxCount 3, the current code calls func(3) and then func(0) on the 8-stack. A stack whose count is 0 also gets a func(…, 0) call, because 0 >= 0 takes the first branch. A maxCount of 0 or less yields a call with that amount on the smallest stack. Callers that turn each callback into a removal message or a count change have to tolerate these no-op amounts.

I want FindItem to report what it could not cover, so I change it to return an int: the part of maxCount left after walking one container. The walk takes Math.Min of the remaining amount and the stack count, skips stacks that would give 0, and stops as soon as nothing is left. This removes the zero calls, including the exact-fit case. A null func or a maxCount of 0 or less hands out nothing. The method is private, so changing its return type affects nothing outside this class.

The public FindItem_AtAllInven(int, int, Action) then runs the inventory first and passes only the remainder to the pet list. It returns true when the remainder reaches 0. I change its return type from void to bool. Existing direct calls can only use it as a statement, since it returns void, so they still compile and simply ignore the result. Only code that binds it as a method group to a void delegate would need attention, and that is probably not the case.

The open question is what to do when the two containers together hold less than requested. One option keeps today's spirit: hand out everything that exists and return false. The other checks the total first and hands out nothing. The callback exists to drive removals, and removing part of an amount that the caller cannot complete leaves the player's state half changed. So I make it all-or-nothing. A new public HasItemCount_AtAllInven compares GetItemCount_AtAllInven against the request. When it fails, func is never invoked and false comes back. The same check is public because a UI can use it to enable or disable an action before any removal starts.

GetItemCount_AtAllInven currently carries two copies of the same loop, one per dictionary. I express it as the sum of a new per-container GetItemCount(eSlotType, int) for the inventory and the pet list. That gives the same totals as today, with equipped items still left out, and gives callers a way to ask about a single container.

The dictionary-from-slot-type choice currently lives inline in FindItem and, in a different form, twice in the two-argument FindItem_AtAllInven. I pull it into a private GetStackContainer that returns InvenList for invenType, PetItemList for petInvenType and null otherwise. GetItemStacks builds the sorted stack list on top of it. GetItemCount, FindItem and the smallest-stack lookup all go through the same selector. So "which container does a slot type mean" has one answer, and a slot type outside those two consistently yields no stacks, a count of 0 and nothing handed out.

The two-argument FindItem_AtAllInven, which returns the smallest stack and the container it came from, keeps its behaviour exactly. Its two loops become a private FindSmallestStack, called for the inventory and then, only on a miss, for the pet list. I deliberately do not build it on the sorted list. List.Sort is not stable, and the current rule uses >= so that a later stack of equal size replaces an earlier one: counts 5, 2, 2 pick the second 2. FindSmallestStack keeps that comparison and the enumeration order, so the chosen stack and the reported eSlotType stay as they are today.

Now the earlier example under the new lines. Inventory stacks 2 and 4, pet stack 5, maxCount 9: the total is 11, which is at least 9. The inventory walk calls func(invenType, 2-stack, 2) and func(invenType, 4-stack, 4) and returns 3. The pet walk calls func(petInvenType, 5-stack, 3) and returns 0, and the method returns true. With maxCount 12 the total of 11 falls short, no callback happens and the result is false, where today func(2) and func(4) would have fired.

Stacks of 3 and 8 in the inventory with maxCount 3 now produce a single func(3) and true. A maxCount of 0 passes the count check, because a request of 0 or less is always satisfiable. No stack is touched and the result is true. Today the same call would hand func a 0 on the smallest stack. When the inventory has none of the item and the pet list has enough, the result matches today's, because the inventory walk returns the full amount and the pet walk takes it.

The pet list walk draws from every key, including pet entries below 30 and family entries from 30 up, just as the current FindItem does. I keep that, since narrowing the range would change which stacks are eligible, and nothing in this request asks for it. The class header comment describes quantity-based removal as going through FindItem smallest stacks first, so I extend it to say that the inventory is drawn from before the pet list. The FindItem and FindItem_AtAllInven summaries are rewritten to match the new results, and the inline comment about the zero call goes away with the behaviour it described.

A test should pin down several things. A request spanning both containers gives the exact per-stack amounts in the order inventory-then-pet, smallest first. An exact fit produces no trailing zero call. A request above the combined total produces no callback and false. A zero-count stack is skipped. The two-argument lookup still returns the later of two equal smallest stacks and still reports invenType before ever considering the pet list. GetItemCount_AtAllInven should return the same sums as before for mixed inventory and pet stacks.

@@ -7,7 +7,8 @@
  * total inventory capacity comes from Managers.FamilyData.maxInvenSlot. Pet-list keys below 30 and
  * keys from 30 up are counted separately, the upper range as family slots with 30 places.
  * Quantity-based removal goes through FindItem, which hands out amounts stack by stack through a
- * callback, smallest stacks first.
+ * callback, smallest stacks first, taking from the inventory before the pet list and only when
+ * both together hold the whole amount.
  */
 using System;
 using System.Collections.Generic;
@@ -365,45 +366,13 @@
     public EquipItem FindItem_AtAllInven(int dwItem, out eSlotType slotType)
     {
         slotType = eSlotType.noneType;
-        EquipItem item = null;
-        foreach (EquipItem item2 in this.InvenList.Values)
-        {
-            if (item2.dwItemID == dwItem)
-            {
-                if (item != null)
-                {
-                    if (item.sItemCount >= item2.sItemCount)
-                    {
-                        item = item2;
-                        continue;
-                    }
-                    continue;
-                }
-                item = item2;
-            }
-        }
+        EquipItem item = this.FindSmallestStack(eSlotType.invenType, dwItem);
         if (item != null)
         {
             slotType = eSlotType.invenType;
             return item;
         }
-        foreach (EquipItem item3 in this.PetItemList.Values)
-        {
-            if (item3.dwItemID == dwItem)
-            {
-                if (item != null)
-                {
-                    if (item.sItemCount >= item3.sItemCount)
-                    {
-                        item = item3;
-                    }
-                }
-                else
-                {
-                    item = item3;
-                }
-            }
-        }
+        item = this.FindSmallestStack(eSlotType.petInvenType, dwItem);
         if (item != null)
         {
             slotType = eSlotType.petInvenType;
@@ -413,6 +382,46 @@
     }
 
     /// <summary>
+    /// Returns the smallest stack of dwItem in one container in enumeration order; because the
+    /// comparison is &gt;=, a later stack of equal size replaces an earlier one. Other slot types
+    /// return null.
+    /// </summary>
+    private EquipItem FindSmallestStack(eSlotType type, int dwItem)
+    {
+        Dictionary<short, EquipItem> dictionary = this.GetStackContainer(type);
+        if (dictionary == null)
+        {
+            return null;
+        }
+        EquipItem item = null;
+        foreach (EquipItem item2 in dictionary.Values)
+        {
+            if ((item2.dwItemID == dwItem) && ((item == null) || (item.sItemCount >= item2.sItemCount)))
+            {
+                item = item2;
+            }
+        }
+        return item;
+    }
+
+    /// <summary>
+    /// Maps a slot type to the container that quantity-based lookups draw from: the inventory for
+    /// invenType, the pet list for petInvenType, and null for any other type.
+    /// </summary>
+    private Dictionary<short, EquipItem> GetStackContainer(eSlotType type)
+    {
+        if (type == eSlotType.invenType)
+        {
+            return this.InvenList;
+        }
+        if (type == eSlotType.petInvenType)
+        {
+            return this.PetItemList;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Sorts ascending by stack count, so FindItem draws from the smallest stacks first.
     /// </summary>
     public int Comparer_EquipItemCount(EquipItem a, EquipItem b)
@@ -421,95 +430,128 @@
     }
 
     /// <summary>
+    /// Collects the stacks of dwItem in one container, sorted ascending by count. Other slot types
+    /// give an empty list.
+    /// </summary>
+    private List<EquipItem> GetItemStacks(eSlotType type, int dwItem)
+    {
+        List<EquipItem> list = new List<EquipItem>();
+        Dictionary<short, EquipItem> dictionary = this.GetStackContainer(type);
+        if (dictionary == null)
+        {
+            return list;
+        }
+        foreach (EquipItem item in dictionary.Values)
+        {
+            if (item.dwItemID == dwItem)
+            {
+                list.Add(item);
+            }
+        }
+        list.Sort(new Comparison<EquipItem>(this.Comparer_EquipItemCount));
+        return list;
+    }
+
+    /// <summary>
     /// Walks the stacks of dwItem in one container from smallest to largest and calls func with the
-    /// amount to take from each until maxCount is used up. Example: stacks of 3 and 8 with maxCount
-    /// 5 give func(3) on the first stack, then func(2) on the second, then stop. It returns true
-    /// whenever a matching stack exists, even if maxCount exceeds the total. Other slot types and a
-    /// null func return false.
-    /// </summary>
-    private bool FindItem(eSlotType type, int dwItem, int maxCount, Action<eSlotType, EquipItem, int> func)
-    {
+    /// amount to take from each until maxCount is used up, then returns the part of maxCount this
+    /// container could not cover. Example: stacks of 3 and 8 with maxCount 5 give func(3) on the
+    /// first stack and func(2) on the second and return 0; with maxCount 14 they give func(3) and
+    /// func(8) and return 3. A stack that uses up maxCount exactly ends the walk, and stacks of 0
+    /// are skipped, so func is never called with 0. Other slot types and a null func hand out
+    /// nothing; a maxCount of 0 or less hands out nothing and returns 0.
+    /// </summary>
+    private int FindItem(eSlotType type, int dwItem, int maxCount, Action<eSlotType, EquipItem, int> func)
+    {
+        if (maxCount <= 0)
+        {
+            return 0;
+        }
         if (func == null)
         {
+            return maxCount;
+        }
+        foreach (EquipItem item in this.GetItemStacks(type, dwItem))
+        {
+            if (maxCount <= 0)
+            {
+                break;
+            }
+            int take = Math.Min(maxCount, (int) item.sItemCount);
+            if (take <= 0)
+            {
+                continue;
+            }
+            maxCount -= take;
+            func.Invoke(type, item, take);
+        }
+        return maxCount;
+    }
+
+    /// <summary>
+    /// Hands out maxCount units of dwItem through func, taking the inventory stacks first and the
+    /// rest from the pet list, smallest stacks first in each, and returns true when the whole
+    /// amount was handed out. When the inventory and the pet list together hold less than
+    /// maxCount, or func is null, func is not called at all and false is returned, so a caller
+    /// never consumes part of a request it cannot complete. A maxCount of 0 or less calls nothing
+    /// and returns true.
+    /// </summary>
+    public bool FindItem_AtAllInven(int dwItem, int maxCount, Action<eSlotType, EquipItem, int> func)
+    {
+        if ((func == null) || !this.HasItemCount_AtAllInven(dwItem, maxCount))
+        {
             return false;
         }
-        Dictionary<short, EquipItem> dictionary = null;
-        if (type == eSlotType.invenType)
-        {
-            dictionary = this.InvenList;
-        }
-        else if (type == eSlotType.petInvenType)
-        {
-            dictionary = this.PetItemList;
-        }
+        int remain = this.FindItem(eSlotType.invenType, dwItem, maxCount, func);
+        if (remain > 0)
+        {
+            remain = this.FindItem(eSlotType.petInvenType, dwItem, remain, func);
+        }
+        return (remain == 0);
+    }
+
+    /// <summary>
+    /// Adds up units of dwItem in one container; slot types other than invenType and petInvenType
+    /// give 0.
+    /// </summary>
+    public int GetItemCount(eSlotType type, int dwItem)
+    {
+        int num = 0;
+        Dictionary<short, EquipItem> dictionary = this.GetStackContainer(type);
         if (dictionary == null)
         {
-            return false;
-        }
-        List<EquipItem> list = new List<EquipItem>();
+            return num;
+        }
         foreach (EquipItem item in dictionary.Values)
         {
             if (item.dwItemID == dwItem)
             {
-                list.Add(item);
-            }
-        }
-        if (list.Count != 0)
-        {
-            list.Sort(new Comparison<EquipItem>(this.Comparer_EquipItemCount));
-            foreach (EquipItem item2 in list)
-            {
-                // If a stack uses up maxCount exactly, the loop continues, and the next larger
-                // stack gets one call with 0 before the loop breaks.
-                if (maxCount >= item2.sItemCount)
-                {
-                    maxCount -= item2.sItemCount;
-                    func.Invoke(type, item2, item2.sItemCount);
-                }
-                else
-                {
-                    func.Invoke(type, item2, maxCount);
-                    break;
-                }
-            }
+                num += item.sItemCount;
+            }
+        }
+        return num;
+    }
+
+    /// <summary>
+    /// Adds up units in the inventory and the pet list; equipped items are not counted.
+    /// </summary>
+    public int GetItemCount_AtAllInven(int dwItem)
+    {
+        return this.GetItemCount(eSlotType.invenType, dwItem) + this.GetItemCount(eSlotType.petInvenType, dwItem);
+    }
+
+    /// <summary>
+    /// True when the inventory and the pet list together hold at least count units of dwItem,
+    /// which is the condition FindItem_AtAllInven needs before it hands anything out. A count of 0
+    /// or less is always satisfied.
+    /// </summary>
+    public bool HasItemCount_AtAllInven(int dwItem, int count)
+    {
+        if (count <= 0)
+        {
             return true;
         }
-        return false;
-    }
-
-    /// <summary>
-    /// The pet list is used only when the inventory holds none of the item, so a request larger
-    /// than the inventory total is not made up from pet stacks.
-    /// </summary>
-    public void FindItem_AtAllInven(int dwItem, int maxCount, Action<eSlotType, EquipItem, int> func)
-    {
-        if (!this.FindItem(eSlotType.invenType, dwItem, maxCount, func))
-        {
-            this.FindItem(eSlotType.petInvenType, dwItem, maxCount, func);
-        }
-    }
-
-    /// <summary>
-    /// Adds up units in the inventory and the pet list; equipped items are not counted.
-    /// </summary>
-    public int GetItemCount_AtAllInven(int dwItem)
-    {
-        int num = 0;
-        foreach (EquipItem item in this.InvenList.Values)
-        {
-            if (item.dwItemID == dwItem)
-            {
-                num += item.sItemCount;
-            }
-        }
-        foreach (EquipItem item2 in this.PetItemList.Values)
-        {
-            if (item2.dwItemID == dwItem)
-            {
-                num += item2.sItemCount;
-            }
-        }
-        return num;
+        return (this.GetItemCount_AtAllInven(dwItem) >= count);
     }
 
     /// <summary>
